BaseCreateDiagramAction checks the project out before it knows whether the diagram may be created, so a refused creation can still leave the project checked out for nothing. The creation step also accepts a library import as parent, although the availability check refuses one, so a subclass that loosens availability can put diagrams into imported libraries. With no usable subject, the parent lookup asks the model for id -1. Availability and creation should agree on where a diagram may go, a refusal should leave the project untouched, and no subject should simply mean no parent.

The action decides twice whether a diagram may be placed somewhere, and the two decisions differ. DoCanApply takes the parent from GetParent, refuses null, refuses any parent whose $libraryImport property is non-null, and then asks canCreateChildReferenceCollection. CreateReferenceCollection takes the parent the same way, refuses null, checks the project out, and only then asks canCreateChildReferenceCollection. It never looks at $libraryImport.

The order in CreateReferenceCollection is the first problem. CheckOutProjectFor sits in the outer condition and the can-create question sits inside it, so the side effect comes before the answer that might make it pointless. The comment there states this openly. A checkout is something the user or their team can notice, and nothing in the method takes it back when the answer turns out to be no.

In the ordinary flow this is partly masked. DoApply asks base.CanApply first, which probably ends up in DoCanApply, so most refusals happen before creation starts. But DoCanApply is overridable and CreateReferenceCollection is protected and virtual. A subclass that widens DoCanApply, or calls the creation method from its own code, reaches the checkout with none of those answers settled. The creation step should therefore not lean on a check that somebody else can replace.

Take a parent entity with no $libraryImport value that answers false to canCreateChildReferenceCollection for "Class Diagram", reached through such a subclass. Under the present lines parent is not null, CheckOutProjectFor runs, the inner condition is false, and the method returns null with the project checked out. Under the new lines the rule gives false first, the && stops there, CheckOutProjectFor is never called, and the result is still null.

Now take a parent whose $libraryImport is "true" and which answers true to the can-create question. DoCanApply gives false for it today, yet CreateReferenceCollection checks out and calls createChildReferenceCollection. With the new lines both methods give the same verdict: DoCanApply still returns false, and creation returns null without touching the project.

I put the rule into one private method, CanCreateUnder, which takes the parent and the template and covers the null test, the library test and the can-create question. Copying the $libraryImport test into CreateReferenceCollection would also close the gap, but it would leave two conditions that have to be kept in step by hand, which is how they come to differ. I keep it private because subclasses already have GetParent and DoCanApply to override, and I do not want to add another extension point as a by-product of a fix.

CreateReferenceCollection applies the rule twice, once before the checkout and once after. The first call protects the project. The second keeps what the present code already has, namely that the parent is asked after the checkout and right before creation. A checkout may bring in content that differs from what was there before, so an answer given earlier is not necessarily still good. Simply moving the question ahead of the checkout would lose that protection.

The price is two extra property reads and one extra can-create question per creation. That happens once per user action, next to a project checkout, so I do not think it matters. DoCanApply asks exactly as often as it does now, and that is the method likely to run frequently, since it decides whether the action is available.

One case needs thought: a parent that says no before the checkout and would say yes afterwards, for instance because its files are read-only until then. The present creation method would succeed there if it were reached. But DoCanApply already asks the question without any checkout, so this class's own availability check already refuses such a parent. The new order makes creation consistent with that. A subclass that relies on the difference would notice, and subclasses that override DoCanApply should be looked over for it.

GetParent has a related weakness. It starts parentId at -1 and passes whatever it holds to findElement, so having no subject, or a diagram without a parent, becomes a lookup for id -1. Whether that ends as null depends on how the model treats an id that stands for nothing. It probably returns null, but the refusal of a missing parent should not rest on that. With a null subject the present lines call findElement(-1), while the new ones return null without asking the model at all.

To do this I let the method hold an Entity that starts as null, and look up an id only in the two branches that actually have one. The lookup and its cast move into a small FindEntity method so that both branches share it. I considered returning the subject itself in the non-diagram branch, since it is already an Entity, but the present code deliberately goes back to the model by id. The element found there may not be the same object, so I leave that alone.

What GetParent gives for valid subjects stays the same. A subject of element type 3 still leads to its parent's id, any other subject to its own id, and a found element that is not an Entity still becomes null through the as cast. The signatures of the protected methods and the constructor do not change either. The class diagram action constructs this class directly with the metaclass "Class Diagram", and it keeps compiling and behaving as before wherever a diagram is allowed.

Several comments have to follow the code. The opening description says both methods reject a missing parent and ask the parent, which would omit the library refusal and the order around the checkout. The remark about the checkout coming first becomes false and goes. The note in DoApply should say that creation applies the rule on its own, and the note on the metaclass field should point at the single check.

Tests should pin down the calls as much as the results. With a parent that refuses, creation returns null and CheckOutProjectFor is not called. With a $libraryImport value set, the same holds even when the parent would accept. With an accepting parent, the checkout happens once and creation follows, and if the parent changes its answer during the checkout nothing is created. A failed checkout still returns null. With no subject, or a diagram without a parent, GetParent returns null and findElement is never called.

@@ -1,8 +1,10 @@
 /*
  * Creates a diagram of a fixed metaclass under the element the action is applied to, then opens
- * it. DoCanApply and CreateReferenceCollection both resolve the parent through GetParent, reject a
- * missing parent, and ask that parent whether it can create a child reference collection of the
- * metaclass from the context's template. DoApply opens the created diagram by its unique id
+ * it. DoCanApply and CreateReferenceCollection both resolve the parent through GetParent and apply
+ * the same rule to it: a missing parent and a library import are refused, and any other parent is
+ * asked whether it can create a child reference collection of the metaclass from the context's
+ * template. CreateReferenceCollection applies the rule before it checks the project out, and once
+ * more after the checkout. DoApply opens the created diagram by its unique id
  * through the diagram manager. DefaultName fetches a name resource for the metaclass once and
  * caches it.
  */
@@ -55,12 +57,7 @@
             if (base.StandardIsApplicable(objContext))
             {
                 Entity parent = this.GetParent(objContext);
-                // A parent with any non-null $libraryImport value is refused at this point.
-                if ((parent != null) && (parent.getPropertyValue("$libraryImport") == null))
-                {
-                    ReferenceCollection template = objContext.Template as ReferenceCollection;
-                    canApply = parent.canCreateChildReferenceCollection(m_sDiagramMetaclassToCreate, template);
-                }
+                canApply = this.CanCreateUnder(parent, objContext.Template as ReferenceCollection);
             }
             return canApply;
         }
@@ -69,7 +66,9 @@
         {
             bool applied = false;
             // Goes through the base class's CanApply rather than calling DoCanApply directly,
-            // before any diagram is created.
+            // before the project is checked out or any diagram is created. Subclasses can loosen
+            // DoCanApply, so CreateReferenceCollection does not rely on this check and applies
+            // the rule for the parent itself.
             if (base.CanApply(objContext))
             {
                 ReferenceCollection diagram = this.CreateReferenceCollection(objContext);
@@ -84,18 +83,41 @@
             return applied;
         }
 
+        /// <summary>
+        /// The one rule for where this action may create its diagram. DoCanApply uses it to decide
+        /// whether the action is available, CreateReferenceCollection uses it around the checkout.
+        /// </summary>
+        private bool CanCreateUnder(Entity parent, ReferenceCollection template)
+        {
+            bool canCreate = false;
+            // A missing parent and a parent with any non-null $libraryImport value are refused
+            // without asking the parent.
+            if ((parent != null) && (parent.getPropertyValue("$libraryImport") == null))
+            {
+                canCreate = parent.canCreateChildReferenceCollection(m_sDiagramMetaclassToCreate, template);
+            }
+            return canCreate;
+        }
+
+        /// <summary>
+        /// Creates the diagram under the parent found by GetParent. Returns null when the parent is
+        /// refused or the checkout fails. The project is checked out only for a parent that has
+        /// already passed CanCreateUnder.
+        /// </summary>
         protected virtual ReferenceCollection CreateReferenceCollection(IActionContext objContext)
         {
             ReferenceCollection diagram = null;
             if (objContext != null)
             {
                 Entity parent = this.GetParent(objContext);
-                // Checkout runs before the canCreate test, so the project is checked out even when
-                // creation is then refused.
-                if ((parent != null) && IdeCoreAccess.IdeHelper.CheckOutProjectFor(parent))
+                ReferenceCollection template = objContext.Template as ReferenceCollection;
+                // The rule comes before the checkout, so a refused creation leaves the project as
+                // it was.
+                if (this.CanCreateUnder(parent, template) && IdeCoreAccess.IdeHelper.CheckOutProjectFor(parent))
                 {
-                    ReferenceCollection template = objContext.Template as ReferenceCollection;
-                    if (parent.canCreateChildReferenceCollection(m_sDiagramMetaclassToCreate, template))
+                    // The checkout may bring in other content, so the rule is applied once more
+                    // right before the diagram is created.
+                    if (this.CanCreateUnder(parent, template))
                     {
                         diagram = parent.createChildReferenceCollection(m_sDiagramMetaclassToCreate, template);
                     }
@@ -106,10 +128,9 @@
 
         protected virtual Entity GetParent(IActionContext objContext)
         {
-            // Stays -1 when there is no subject or when a diagram subject has no parent. That -1
-            // is then passed to findElement, and the as cast turns any non-Entity result into
-            // null.
-            int parentId = -1;
+            // Stays null, without any lookup in the model, when there is no subject or when a
+            // diagram subject has no parent.
+            Entity target = null;
             Entity subject = this.GetRealSubject(objContext);
             if (subject != null)
             {
@@ -120,20 +141,29 @@
                     Element parent = subject.getParent();
                     if (parent != null)
                     {
-                        parentId = parent.getUniqueName().getID();
+                        target = this.FindEntity(parent.getUniqueName().getID());
                     }
                 }
                 else
                 {
-                    parentId = subject.getUniqueName().getID();
+                    target = this.FindEntity(subject.getUniqueName().getID());
                 }
             }
-            return ModelAccess.getInstance().findElement(parentId) as Entity;
+            return target;
         }
 
         /// <summary>
-        /// Set by the constructor. It is read by ElementMetaclass and by both the can-create check
-        /// and the create call.
+        /// Looks an element up in the model by its unique id. The as cast turns any non-Entity
+        /// result into null.
+        /// </summary>
+        private Entity FindEntity(int elementId)
+        {
+            return ModelAccess.getInstance().findElement(elementId) as Entity;
+        }
+
+        /// <summary>
+        /// Set by the constructor. It is read by ElementMetaclass, by the can-create check in
+        /// CanCreateUnder and by the create call.
         /// </summary>
         protected string m_sDiagramMetaclassToCreate = null;
         protected string m_sDefaultName = null;
